Adding and removing session nodes in a staff member's group costs more than it should when many sessions arrive together. Each added node ties up a thread-pool thread through a short pause and then until the UI thread has made its selection check. A transferring session meant for another staff member is still searched for among the children before being ignored, and removing a node looks it up twice. Bring these costs down so that large session lists stay responsive. Which nodes appear, which session gets selected and the 10 ms pause must stay the same.

The most expensive part of adding a node is what follows AddChild. Every added node starts a Task.Run whose body calls Thread.Sleep(10) and then the blocking Dispatcher.Invoke. The sleep holds a pool thread for its whole length, and Invoke holds it further until the UI thread gets round to the callback. The subclasses call AddSessionNode both for individual events and, in the waiting and transferring groups, apparently while going through existing sessions, so several of these can overlap.

Take forty sessions added in one go on the UI thread. Today that queues forty work items, and each one that starts occupies a thread for the sleep and then waits for a dispatcher that is probably still busy building the tree. The pool either grows or makes unrelated work wait. With Task.Delay awaited and InvokeAsync awaited, the same forty items each use a pool thread only briefly to start the delay, and again to queue the callback. Forty selection checks still reach the UI thread, but no thread sits idle on their behalf.

I keep Task.Run around an async lambda instead of making AddSessionNode itself async. The method stays a void call for its callers, and the continuation after the delay runs on the pool, not on the UI context. The single-argument Invoke runs its callback at DispatcherPriority.Send, whereas InvokeAsync defaults to Normal, so I pass Send explicitly to keep the check at its present urgency. I choose InvokeAsync over BeginInvoke because an exception from Select stays in the awaited operation and ends up in the unobserved task, as it does with Invoke today; BeginInvoke would raise it on the dispatcher as an unhandled exception.

Inside the callback the customer service is fetched again for every comparison, up to five times when nothing is active and the last customer differs. I read the activated and last activated customers once at the top, which trims work on the UI thread and makes all the branches judge the same pair of values. It is tempting to collapse the branches into one fallback expression, but that changes a case. If activated is null, last activated is customer A and the session has no customer, the present comparison with the activated customer is null against null and selects the session. A fallback to A would not. So the branches keep their shape and order.

The duplicate check at the start of AddSessionNode runs before the status is considered. For a transferring session whose target is someone else the outcome is always nothing: either a node exists and the method returns, or no node is created. Testing that case first answers it with two property comparisons and no search of the children. If staff X's group is offered a session being transferred to staff Y, today the children are searched and then the inner target test fails; afterwards the method leaves at once. With that test up front, the one inside the Transfering branch becomes redundant and can go.

Removal calls ContainsSessionNode and then FindSessionNode for the same session. If the search is linear, as it probably is, a node in thirtieth place among thirty children costs sixty visits today and thirty with a single lookup. The null test on the found node already covers a session with no node, so overlapping destroy and exit events remain harmless.

I consider a dictionary from session to node and decide against it. Children probably can also be cleared or removed through the base class, and an index that misses such a removal would refuse to add a session again. Skipping pointless searches gives a safe gain without a second record to keep in step.

Tests should pin down that a transfer to another staff member adds no child, while one to this group's staff adds an AcceptTransferNode. For selection, with activated null and last activated A, a session for A is selected, one for B is not, and one without a customer still is. Removing an unknown session should leave the children alone. A useful load check is to add many sessions while the dispatcher is held and confirm that other pool work still proceeds.

@@ -13,9 +13,9 @@
 using Melverix.Linkup.Client.Modules.Session;
 using Melverix.Linkup.Infrastructure;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using TreeNodes;
 
 namespace StaffNodeBase
@@ -65,6 +65,12 @@
 
         protected void AddSessionNode(SessionContext sessionContext)
         {
+            // A transfer to another staff member never adds a node here, so it is turned away
+            // before the children are searched.
+            if (sessionContext.Status == EnumSessionStatus.Transfering
+                && sessionContext.TransferTargetStaffContext != StaffContext)
+                return;
+
             // Duplicates are ignored, so callers may feed the same session from several events.
             if (ContainsSessionNode(sessionContext))
                 return;
@@ -76,8 +82,7 @@
             if (sessionContext.Status == EnumSessionStatus.Transfering)
             {
                 // the current staff is target transfered staff: need to handle session(accept/refuse);
-                if(sessionContext.TransferTargetStaffContext == StaffContext)
-                    node = new AcceptTransferNode(Depth + 1, GetTree(), StaffContext, sessionContext);
+                node = new AcceptTransferNode(Depth + 1, GetTree(), StaffContext, sessionContext);
             }
             else if (sessionContext.Status == EnumSessionStatus.Normal)
             {
@@ -92,39 +97,44 @@
             {
                 AddChild(node);
 
-                // Selection runs after a 10 ms pause on a worker thread and then on the
-                // dispatcher, so it happens after AddChild has returned; it is skipped when there
-                // is no current application.
-                Task.Run(() =>
+                // Selection runs after a 10 ms pause and then on the dispatcher, so it happens
+                // after AddChild has returned; it is skipped when there is no current application.
+                // Neither the pause nor the wait for the dispatcher holds a worker thread, so
+                // adding many sessions at once does not tie up the thread pool.
+                Task.Run(async () =>
                 {
-                    Thread.Sleep(10);
+                    await Task.Delay(10);
                     if (Application.Current == null) return;
-                    Application.Current.Dispatcher.Invoke(() =>
+                    await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
+                        var customerService = GetCustomerContextService();
+                        var activated = customerService.ActivatedCustomerContext;
+                        var lastActivated = customerService.LastActivatedCustomerContext;
+
                         // With no current or previous activated customer, the new session is
                         // selected. Otherwise it is selected only if its customer is the activated
                         // one, or, when nothing is active, the last activated one. Example:
                         // activated is null and last activated is customer A; a new session for A
                         // is selected, one for B is not.
-                        if (GetCustomerContextService().ActivatedCustomerContext == null && GetCustomerContextService().LastActivatedCustomerContext == null)
+                        if (activated == null && lastActivated == null)
                         {
                             GetTree().Select(sessionContext);
                         }
                         else
                         {
-                            if (sessionContext.CustomerContext == GetCustomerContextService().ActivatedCustomerContext)
+                            if (sessionContext.CustomerContext == activated)
                             {
                                 GetTree().Select(sessionContext);
                             }
-                            else if (GetCustomerContextService().ActivatedCustomerContext == null)
+                            else if (activated == null)
                             {
-                                if (sessionContext.CustomerContext == GetCustomerContextService().LastActivatedCustomerContext)
+                                if (sessionContext.CustomerContext == lastActivated)
                                 {
                                     GetTree().Select(sessionContext);
                                 }
                             }
                         }
-                    });
+                    }, DispatcherPriority.Send);
                 });
             }
         }
@@ -135,9 +145,6 @@
         /// </summary>
         protected void RemoveSessionNode(SessionContext sessionContext)
         {
-            if (!ContainsSessionNode(sessionContext))
-                return;
-
             SessionOverviewTreeSessionNode node = FindSessionNode(sessionContext);
             if (node != null)
             {
